A lobby screen only learns about joins, departures, host changes, chat lines, repick votes and cancelled starts if it is already subscribed when they are announced. One that opens or is rebuilt a moment later starts blank, and the earlier conversation cannot be recovered. The lobby service should let such a screen read, in order, what has been announced since the local user entered the current lobby. Joins flagged as not to be shown should stay out, memory use should stay limited in a long-lived lobby, and current subscribers should notice no difference.

The methods that announce lobby changes are pure pass-throughs today. RaiseOnChatMessage takes a position and a text, hands both to OnChatMessage, and returns. RaiseOnUserLeftLobby, RaiseOnHostChanged, RaiseOnVotedRepickHost and RaiseOnStartCancelled have the same shape. Nothing in those bodies stores what was announced, so an announcement exists only while its handlers are running.

That is fine for a screen that is subscribed the whole time, but not for one that arrives late. Suppose the service calls RaiseOnChatMessage(3, "hello") and the chat view subscribes afterwards. Under the present lines the call reaches whoever was subscribed at that moment, and the view has nowhere to look for the message. The cause is the absence of any memory behind the raisers, so no amount of care about subscription order in a single screen really cures it.

The base class is the right home for that memory. LobbyService derives from it and goes through these raisers for chat, host changes and cancelled starts, so recording there covers the subclass without touching it. If each screen kept its own history instead, the screen that needs it most, the one that did not exist yet, would still have nothing.

I considered raising the old events again for a new subscriber. With ordinary multicast delegates that either repeats everything to handlers that have already seen it, or needs a second subscription route beside the existing one. A transcript that can be read on demand is simpler: a screen subscribes, reads what came before, and then follows the live events. Existing subscribers keep the same events with the same arguments.

Each entry needs a kind plus the values its event carried. Joins, departures and host changes carry a LobbyUser, chat carries a position and a text, a repick vote carries the number of votes needed, and a cancelled start carries nothing. One small immutable class with a kind covers all of these and keeps them in a single ordered sequence. Separate lists per event would lose the interleaving, and a chat line that follows a departure reads differently from one that precedes it.

I leave values that do not belong to a kind at their type's default and never pass an explicit null for the user. The private constructor takes only the kind, and the factory methods fill in the rest. After RaiseOnVotedRepickHost(2), for example, the entry has the kind VotedRepickHost and VotesNeeded equal to 2, while Position is 0 and Text is null. A reader therefore has to look at the kind first, and the comments on the properties say which kinds set what.

Joins need one decision. RaiseOnUserJoinedLobby receives shouldShowJoinMessage, so the service already distinguishes arrivals worth a message from those that are not. The transcript should follow that flag. A call with false still raises the event with the same two arguments but leaves no entry; a call with true leaves one UserJoined entry. Otherwise a late screen would print join lines that the live screen was told to suppress. The consequence is that the transcript is not a roster, and CurrentLobby remains the place to ask who is present.

The order inside each raiser matters. I record first and raise second. The comment just after the CurrentLobby property says that an exception from one handler skips the rest and propagates, so recording afterwards would lose the entry whenever a handler throws. Recording first also helps a handler that opens a new screen in response to a message: the invocation already under way does not include the newly added subscriber, but that screen finds the message when it reads the transcript.

The other side of that choice is that a screen already subscribed should not put off its first read until it is inside a handler, because the current announcement would then be both in the transcript and in its arguments. Subscribing and reading together during setup avoids the overlap. It is a usage rule worth knowing, and it is stated beside the method that returns the entries.

The transcript has to start over somewhere, and RaiseOnLobbyCreated is the natural point, since LobbyService calls it with the message's host flag and the lobby's game mode when a lobby is entered. I clear before invoking OnLobbyCreated, so a screen built by one of its handlers sees an empty transcript and not the previous lobby's chat. Whether the server ever sends a visible join or a chat line ahead of that message still has to be checked; if it does, those entries are cleared with the rest.

I do not clear when a user leaves. RaiseOnUserLeftLobby receives only a LobbyUser, and nothing in that method says whether it is the local one. Guessing could wipe the conversation for everyone who stays behind. So after the local user leaves, the last lobby's transcript remains readable until the next lobby is entered, and the documentation of the method says so plainly.

Growth needs a limit, because a lobby can stay open for as long as people keep talking. I cap the transcript at 200 entries and drop the oldest when a new one arrives. If 201 chat lines are raised after entry and nothing else, the transcript holds 200 of them and the first is gone. A Queue fits this exactly: entries leave at the front and join at the back, with no shifting of a list. The limit is a public constant so that a view can size itself to match.

Reading returns a fresh array and not the queue itself. Handing out the live collection would let outside code alter it, and a screen that walked it while some reaction raised another announcement would hit an enumeration error. With a copy, RaiseOnChatMessage(3, "hello") followed by a read gives one entry with Position 3 and Text "hello", and later announcements do not change the array already held. The copy is shallow, so the LobbyUser references are shared with the rest of the program. A chat entry likewise keeps the bare position, and if positions are reused after someone leaves, a reader that resolves names late could probably pick the newcomer; I keep what the event carried and do not invent a lookup.

A test can use a minimal subclass that exposes the protected raisers. It should pin down that entries come back in the order raised, that a silent join adds nothing but still reaches its subscriber, that entering a lobby empties the transcript before OnLobbyCreated handlers run, and that an entry survives a throwing handler. The boundary deserves its own case: exactly 200 entries keep the first one, and the next one removes it. A last check is that an array read earlier keeps its length after further announcements.

@@ -6,8 +6,77 @@
  * subscribers does nothing instead of throwing. Most Raise methods are protected, so only
  * subclasses can announce those changes; the game-start, lobby-membership and host-click raisers
  * are public.
+ *
+ * The class also keeps a transcript of the current lobby: the joins, departures, host changes,
+ * chat lines, repick votes and cancelled starts that its Raise methods announce. A screen that
+ * opens after those events were raised reads GetLobbyTranscript to show what it missed.
  */
 using System;
+using System.Collections.Generic;
+
+/// <summary>
+/// What a LobbyTranscriptEntry describes. The kind decides which of the entry's values are set.
+/// </summary>
+public enum LobbyTranscriptKind
+{
+    UserJoined,
+    UserLeft,
+    HostChanged,
+    ChatMessage,
+    VotedRepickHost,
+    StartCancelled
+}
+
+/// <summary>
+/// One announced lobby change, holding the values its event carried. Values that do not belong to
+/// the entry's kind keep their type's default.
+/// </summary>
+public class LobbyTranscriptEntry
+{
+    public LobbyTranscriptKind Kind { get; private set; }
+
+    // Set for UserJoined, UserLeft and HostChanged.
+    public LobbyUser User { get; private set; }
+
+    // Set for ChatMessage, exactly as passed to OnChatMessage.
+    public int Position { get; private set; }
+    public string Text { get; private set; }
+
+    // Set for VotedRepickHost.
+    public int VotesNeeded { get; private set; }
+
+    private LobbyTranscriptEntry(LobbyTranscriptKind kind)
+    {
+        Kind = kind;
+    }
+
+    internal static LobbyTranscriptEntry ForUser(LobbyTranscriptKind kind, LobbyUser user)
+    {
+        return new LobbyTranscriptEntry(kind) { User = user };
+    }
+
+    internal static LobbyTranscriptEntry ForChatMessage(int position, string text)
+    {
+        return new LobbyTranscriptEntry(LobbyTranscriptKind.ChatMessage)
+        {
+            Position = position,
+            Text = text
+        };
+    }
+
+    internal static LobbyTranscriptEntry ForRepickVote(int votesNeeded)
+    {
+        return new LobbyTranscriptEntry(LobbyTranscriptKind.VotedRepickHost)
+        {
+            VotesNeeded = votesNeeded
+        };
+    }
+
+    internal static LobbyTranscriptEntry ForStartCancelled()
+    {
+        return new LobbyTranscriptEntry(LobbyTranscriptKind.StartCancelled);
+    }
+}
 
 public abstract class ILobbyService
 {
@@ -63,6 +132,34 @@
     }
 
     /// <summary>
+    /// Upper limit on the transcript; once it is full, each new entry pushes out the oldest.
+    /// </summary>
+    public const int MaxTranscriptEntries = 200;
+
+    private readonly Queue<LobbyTranscriptEntry> transcript_ = new Queue<LobbyTranscriptEntry>();
+
+    /// <summary>
+    /// Returns a copy of the transcript, oldest entry first. It starts over when a lobby is
+    /// created or joined, so after leaving it still describes the last lobby. Read it when
+    /// subscribing: inside a handler it already contains the change being announced. Only the
+    /// Raise methods add entries; invoking one of the public delegates directly does not.
+    /// </summary>
+    public LobbyTranscriptEntry[] GetLobbyTranscript()
+    {
+        return transcript_.ToArray();
+    }
+
+    // Called before the event is raised, so a throwing handler cannot lose the entry.
+    private void RecordInTranscript(LobbyTranscriptEntry entry)
+    {
+        while (transcript_.Count >= MaxTranscriptEntries)
+        {
+            transcript_.Dequeue();
+        }
+        transcript_.Enqueue(entry);
+    }
+
+    /// <summary>
     /// Handlers run synchronously in subscription order; an exception from one skips the rest and
     /// propagates out of this call.
     /// </summary>
@@ -93,16 +190,24 @@
 
     public void RaiseOnLobbyCreated(bool isHost, GameMode mode)
     {
+        // Clear first, so handlers never see the previous lobby's transcript.
+        transcript_.Clear();
         OnLobbyCreated(isHost, mode);
     }
 
     public void RaiseOnUserJoinedLobby(LobbyUser user, bool shouldShowJoinMessage)
     {
+        // Silent joins stay out of the transcript, as they stay out of the live chat.
+        if (shouldShowJoinMessage)
+        {
+            RecordInTranscript(LobbyTranscriptEntry.ForUser(LobbyTranscriptKind.UserJoined, user));
+        }
         OnUserJoinedLobby(user, shouldShowJoinMessage);
     }
 
     public void RaiseOnUserLeftLobby(LobbyUser user)
     {
+        RecordInTranscript(LobbyTranscriptEntry.ForUser(LobbyTranscriptKind.UserLeft, user));
         OnUserLeftLobby(user);
     }
 
@@ -116,21 +221,25 @@
 
     protected void RaiseOnStartCancelled()
     {
+        RecordInTranscript(LobbyTranscriptEntry.ForStartCancelled());
         OnStartCancelled();
     }
 
     protected void RaiseOnChatMessage(int position, string text)
     {
+        RecordInTranscript(LobbyTranscriptEntry.ForChatMessage(position, text));
         OnChatMessage(position, text);
     }
 
     protected void RaiseOnHostChanged(LobbyUser newHost)
     {
+        RecordInTranscript(LobbyTranscriptEntry.ForUser(LobbyTranscriptKind.HostChanged, newHost));
         OnHostChanged(newHost);
     }
 
     protected void RaiseOnVotedRepickHost(int votesNeeded)
     {
+        RecordInTranscript(LobbyTranscriptEntry.ForRepickVote(votesNeeded));
         OnVotedRepickHost(votesNeeded);
     }
 
